The growth-fund purchase popup can only be opened listing every fund in the config pool. When the player is already looking at one particular fund elsewhere, for example in the main fund panel, and wants to buy it, the popup still shows the whole list and they have to find that fund again. Callers need a way to open the popup for a single fund id so that only that fund is listed. If the id matches no configured fund, the full list should appear as before. A normal open afterwards must still show every fund, and plain `Show` must behave exactly as it does now.

Right now `OnEnable` always builds `growFunds` from the whole of `StaticDataPool.configGrowFundPool._datapool`. It walks every entry, wraps each one in a `GrowFunModel` whose `canBuy` comes from comparing `vipLv` with `vip_lv`, and then calls `InitView`. `InitView` turns each model into a one-element `object[]`, hands the list to `GameTools.SpawnDragItems`, and hooks every spawned `GrowFundItem.bugSingal` to `OnOngoumaiBClick`. Nothing on the way in lets a caller narrow what gets listed. Whoever opens the panel, such as the fund panel that fetches it from `panels[PANEL_ID.WEALPANEL_JiJin_Buy]`, always gets every configured fund.

The gap is not in the purchase path. `OnOngoumaiBClick` already reads `btn.model.funVo.id` and sends exactly that id. The gap is only in which models go into `growFunds`. If the list holds just one model, `InitView` spawns one item, and that item's click sends that one fund's id. So the whole feature fits into how `growFunds` is filled. The diamond check, the packet and the `Hide()` after sending stay as they are.

I want a public entry point that takes a fund id and opens the popup for it. I will call it `ShowFund(int fundId)`, because callers must use it by name. It records the id in two private fields, `focusOnFund` and `focusFundId`, and then calls `Show()`, the same base method this file already calls on `VIPPanel`. Keeping a separate bool instead of a sentinel id means the filter never depends on a particular id value such as 0 meaning "none". `focusFundId` only matters while `focusOnFund` is true.

One option the code suggests is to pass the id through `InitView`, or to filter in `InitView` itself. I do not want that. `InitView` only lays out whatever `growFunds` holds. `OnRoleUpdate` loops over `growFunds` and calls `Update` on each model, so the list should contain exactly the models shown, not a full list with some hidden. Filtering where the list is built keeps `growFunds`, the spawned items and the role-update refresh consistent. Another option is to let callers write to `growFunds` before showing. That fails, because `OnEnable` replaces the list with a new one every time.

The filter has to apply to one showing only. If the flag stayed set, the next plain `Show()` from elsewhere would unexpectedly list a single fund, which would change today's behaviour for existing callers. So `OnEnable` clears `focusOnFund` once it has built the list, whether or not the id was found. A later `Show()` then builds the full pool again, exactly as it does now. The comment on `OnEnable` about a new list on every enable stays true. I extend it to say the list may hold only the focused fund for that showing.

If the id matches nothing, I do not want an empty popup. That would show a scroll view with no items and no way to buy. So before filtering, `OnEnable` scans `funds` for an entry whose `id` equals `focusFundId`. Only if one exists does it skip the non-matching entries. Otherwise it logs the miss with `Debug.Log`, the same logging call the file already uses for purchase requests, and falls back to the full list. The comparison uses `funds[i].id`, the same field that ends up in `funVo.id` and is sent in `BuyGrowFundPacket`. The id type is probably an integer, since `packet.data.id` takes it directly.

Take a pool with ids 1, 2 and 3. Under the current lines, opening the popup always gives `growFunds.Count == 3` and three spawned items. With the new lines, `ShowFund(2)` gives `growFunds` with one model whose `funVo.id` is 2. `canBuy` is still worked out from `vipLv >= vip_lv` for that entry, `InitView` spawns one item, and clicking it sends id 2. A plain `Show()` afterwards builds three models again, because the flag was cleared.

Now take `ShowFund(9)` with the same pool. No entry has id 9, so the scan finds nothing and the log line notes the missing id. All three funds are listed, the same as a plain open, and the flag is still cleared. A caller that passes a stale id therefore gets the normal popup and not a broken one.

There is one edge case I cannot settle from these lines alone. `ShowFund` relies on `Show()` causing `OnEnable` to run, which is probably how `PanelUnit` works, since this class does all its per-showing setup there. If `ShowFund` is called while the popup is already open and `Show()` does not re-enable it, the flag stays set until the next enable. The next opening would then be filtered once. That still has to be checked against `PanelUnit`. I would rather leave the flag consumed in `OnEnable` than clear it straight after `Show()` returns. If `Show()` defers the enable, clearing right after the call would silently drop the filter every time.

`InitView` itself needs no logic change, because it already loops over `growFunds.Count`. I only add a note by the item list that a single model is expected when the popup was opened through `ShowFund`. That makes the one-item case clearly intended for anyone reading the layout code later. The VIP label text and the grid path are untouched. I also extend the header comment to describe `ShowFund` and its fallback, so the class summary stays accurate.

Existing callers do not change. `MainScene` still constructs the panel with `new JiJinBuyPanel()`. The fund panel still gets it by cast and can keep calling `Show()` with identical results. No public field or method changes signature. `growFunds`, `guanbiB` and `chongzhiB` stay as they are, and the new fields are private, so nothing outside can put the panel into an inconsistent state.

A test should pin down four things. After `ShowFund` with an existing id, `growFunds` holds exactly one model whose `funVo.id` equals that id. After `ShowFund` with an unknown id, `growFunds.Count` equals the pool size. A plain `Show()` following either case lists the full pool. And `canBuy` for the focused model still matches `vipLv >= vip_lv`, so a fund needing `vip_lv` 5 is `false` for a player at `vipLv` 3 whether or not it is focused.

@@ -3,6 +3,8 @@
  * spawns one GrowFundItem per fund into the scroll grid and hooks each item's bugSingal to
  * OnOngoumaiBClick. Role updates refresh the VIP label and call Update on every model. A purchase
  * checks the diamond balance, sends BuyGrowFundPacket and hides the popup.
+ * ShowFund opens the popup for a single fund: that showing lists only the fund with the given id,
+ * or the whole pool when no fund has that id. Plain Show always lists the whole pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public GameObject guanbiB;
     public GameObject chongzhiB;
 
+    // Set by ShowFund and consumed by the next OnEnable; while false every fund is listed.
+    private bool focusOnFund = false;
+    private int focusFundId = 0;
+
 
 
     public override void InitWidget()
@@ -25,14 +31,46 @@
         }
     }
 
+    /// <summary>
+    /// Opens the popup listing only the fund with the given id. If no fund in the config pool has
+    /// that id, the whole pool is listed as with Show. The focus applies to this showing only.
+    /// </summary>
+    public void ShowFund(int fundId)
+    {
+        focusOnFund = true;
+        focusFundId = fundId;
+        Show();
+    }
+
     public override void OnEnable()
     {
         // A new list is made on every enable, so models from an earlier showing are dropped.
+        // When opened through ShowFund the list holds only the focused fund for this showing.
         // canBuy compares VIP levels: with vipLv 3, a fund needing vip_lv 5 gets false.
         growFunds = new List<GrowFunModel>();
         var funds = StaticDataPool.configGrowFundPool._datapool;
+        bool onlyFocused = false;
+        if (focusOnFund)
+        {
+            for (int i = 0; i < funds.Count; i++)
+            {
+                if (funds[i].id == focusFundId)
+                {
+                    onlyFocused = true;
+                    break;
+                }
+            }
+            if (!onlyFocused)
+            {
+                Debug.Log("未找到要显示的基金" + focusFundId);
+            }
+        }
         for(int i=0;i<funds.Count;i++)
         {
+            if (onlyFocused && funds[i].id != focusFundId)
+            {
+                continue;
+            }
             GrowFunModel funModel = new GrowFunModel()
             {
                 canBuy = Singleton<RoleModel>.Instance.vipLv >= funds[i].vip_lv,
@@ -40,6 +78,8 @@
             };
             growFunds.Add(funModel);
         }
+        // The focus is used once; a plain Show afterwards lists every fund again.
+        focusOnFund = false;
         InitView(Singleton<RoleModel>.Instance);
     }
 
@@ -97,6 +137,7 @@
     {
         mRoot.transform.Find("Sprite/vipText").GetComponent<UILabel>().text = GameTools.GetErrCodeText(8166, Singleton<RoleModel>.Instance.vipLv.ToString());
         UIGrid grid = mRoot.transform.Find("Sprite/Scroll View/Grid").GetComponent<UIGrid>();
+        // growFunds holds a single model when the popup was opened through ShowFund.
         ArrayList list = new ArrayList();
         for (int i = 0; i < growFunds.Count; i++)
         {
